The column, index and foreign key of each of the three ids in VALOR_MULTITABLA are written out separately, so the same pattern appears three times with only COLUMNA, FILA or PERIODO changing. A slip in one copy is easy to miss. State the pattern once, and keep the declared schema exactly as it is, including names and order.

The constructor declares three ids that follow one rule. Each is a non-nullable column with SystemTypeId 56 and MaxLength 4, has a non-unique index of type 2, and has a foreign key to the same-named column of its parent table. That rule is spread over nine long lines in three groups, and the only thing that varies is the word COLUMNA, FILA or PERIODO. Within one foreign key line that word occurs five times, so a wrong paste could point FILA at the wrong parent and still compile.

I want a private method that takes that one word and adds all three pieces, called once per id. Passing the column, index, key and table names as separate arguments would keep the repetition at the call sites, and a loop over an array of words would work but reads no better than three plain calls. The price is that the full index and foreign key names can no longer be found by a text search, which I accept because the pattern sits in one short method. The VALOR column and the primary key fit no such pattern and stay written out.

The names must come out character for character. For FILA, the present lines give the column ID_FILA_MULTITABLA, the index FILA_VALORES_FK and the key FK_VALOR_MULTITABLA_FILA_VALORES_FILA_MULTITABLA, referencing FILA_MULTITABLA. The new method builds FILA_MULTITABLA as the parent table, prefixes ID_ for the column, and builds FILA_VALORES as the shared part of the index and key names, which yields the same four strings. PERIODO likewise still gives PERIODO_VALORES_FK and ID_PERIODO_MULTITABLA.

Order matters too, since something that reads the model may depend on it. Calling the method for COLUMNA, FILA and PERIODO before VALOR is added keeps the columns in their present sequence. The three indexes still precede PK_VALOR_MULTITABLA, and the foreign keys keep their order. Only the interleaving between the collections changes, which is harmless as long as Columns, Indexes and ForeignKeys are independent lists, as they probably are. The primary key keeps its own order of row, column, period and must not be derived from the order of the calls. A test should pin the full ordered list of names in each collection, the referenced table and column of every foreign key, and the primary key order.

@@ -14,25 +14,29 @@
 			: base("VALOR_MULTITABLA")
 		{
 			CopiarEmpresaBorrar = false;
-			Columns.Add(new ModelColumn("ID_COLUMNA_MULTITABLA"){ SystemTypeId = 56, MaxLength = 4, IsNullable = false});
-			Columns.Add(new ModelColumn("ID_FILA_MULTITABLA"){ SystemTypeId = 56, MaxLength = 4, IsNullable = false});
-			Columns.Add(new ModelColumn("ID_PERIODO_MULTITABLA"){ SystemTypeId = 56, MaxLength = 4, IsNullable = false});
+			AddDimension("COLUMNA");
+			AddDimension("FILA");
+			AddDimension("PERIODO");
 			// Type 106 is decimal. SQL Server stores decimals of precision 20 to 28 in 13 bytes,
 			// so MaxLength 13 implies a precision in that range; the scale is not recorded here.
 			Columns.Add(new ModelColumn("VALOR"){ SystemTypeId = 106, MaxLength = 13, IsNullable = false});
-			Indexes.Add(new ModelIndex("COLUMNA_VALORES_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{ "ID_COLUMNA_MULTITABLA" }});
-			Indexes.Add(new ModelIndex("FILA_VALORES_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{ "ID_FILA_MULTITABLA" }});
-			Indexes.Add(new ModelIndex("PERIODO_VALORES_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{ "ID_PERIODO_MULTITABLA" }});
 			// Key order is row, column, period, not the alphabetical order of the column list. An
 			// existing key must be compared in this order, because the index on (FILA, COLUMNA,
 			// PERIODO) differs from any other ordering.
 			Indexes.Add(new ModelIndex("PK_VALOR_MULTITABLA") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string>{ "ID_FILA_MULTITABLA", "ID_COLUMNA_MULTITABLA", "ID_PERIODO_MULTITABLA" }});
-			// The three foreign keys each map one id column to the same-named column of its parent
-			// table. Because all three ids are non-nullable, every value must reference an
-			// existing row, column and period.
-			ForeignKeys.Add(new ModelForeignKey("FK_VALOR_MULTITABLA_COLUMNA_VALORES_COLUMNA_MULTITABLA"){ ReferencedTableName = "COLUMNA_MULTITABLA", Columns = new List<ModelForeignKeyColumn>{ new ModelForeignKeyColumn{ ForeignKeyColumnName = "ID_COLUMNA_MULTITABLA", ReferencedColumnName = "ID_COLUMNA_MULTITABLA" } } });
-			ForeignKeys.Add(new ModelForeignKey("FK_VALOR_MULTITABLA_FILA_VALORES_FILA_MULTITABLA"){ ReferencedTableName = "FILA_MULTITABLA", Columns = new List<ModelForeignKeyColumn>{ new ModelForeignKeyColumn{ ForeignKeyColumnName = "ID_FILA_MULTITABLA", ReferencedColumnName = "ID_FILA_MULTITABLA" } } });
-			ForeignKeys.Add(new ModelForeignKey("FK_VALOR_MULTITABLA_PERIODO_VALORES_PERIODO_MULTITABLA"){ ReferencedTableName = "PERIODO_MULTITABLA", Columns = new List<ModelForeignKeyColumn>{ new ModelForeignKeyColumn{ ForeignKeyColumnName = "ID_PERIODO_MULTITABLA", ReferencedColumnName = "ID_PERIODO_MULTITABLA" } } });
+		}
+
+		// Adds the id column of one dimension, its index and its foreign key, which maps the id to
+		// the same-named column of the parent table. Because the id is non-nullable, every value
+		// must reference an existing row, column and period.
+		private void AddDimension(string dimension)
+		{
+			string parentTable = dimension + "_MULTITABLA";
+			string idColumn = "ID_" + parentTable;
+			string relation = dimension + "_VALORES";
+			Columns.Add(new ModelColumn(idColumn){ SystemTypeId = 56, MaxLength = 4, IsNullable = false});
+			Indexes.Add(new ModelIndex(relation + "_FK") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string>{ idColumn }});
+			ForeignKeys.Add(new ModelForeignKey("FK_VALOR_MULTITABLA_" + relation + "_" + parentTable){ ReferencedTableName = parentTable, Columns = new List<ModelForeignKeyColumn>{ new ModelForeignKeyColumn{ ForeignKeyColumnName = idColumn, ReferencedColumnName = idColumn } } });
 		}
 	}
 }
